A barrel rotation sensor only produces a state when both a forward and a backward discrete sensor are linked. On a machine wired with just one of them, the filtered and raw values are always empty, even though that one input can tell turning from standing still. Please add an opt-in setting that lets the sensor work from a single linked input, treating the unlinked direction as inactive. A linked sensor with no reading must still give no state. The setting has to survive saving and loading. Sensors that do not use it must keep today's results and today's stored settings.

Both value methods begin by fetching a forward and a backward reading, and each falls back to null when its sensor is not linked. The check that follows in GetValue returns null as soon as either side has no value. An unlinked direction therefore has the same effect as a linked sensor that delivers nothing, and the rotation state is unknown for as long as the configuration stays that way.

Those two situations mean different things. A linked sensor without a reading is a gap in the data, and refusing to guess is right there. An unlinked sensor is a fact about the installation: nothing on this machine detects that direction. If someone links only the forward input, true still plainly means turning and false means not turning as far as this machine can tell, yet both are thrown away. The editor view model already handles an empty choice for each direction, so a one-sided setup is probably easy to create today.

I don't want to change the default. An unlinked side can also be a mistake in the configuration, and an empty state is how that shows up now; silently reporting Stopped while the barrel turns backward would be worse. So this becomes a boolean property, IsSingleSensorAllowed, off unless someone turns it on. IsInverted can't serve for this, since it only swaps the two directions and has no bearing on a missing input.

The smallest place to act is the null fallback itself. Instead of a bare null, each side asks a small private helper, GetUnlinkedReading, passing the sensor of the opposite direction. It gives false when the option is on and that other sensor is linked, and null otherwise. The existing mapping then needs no new branches, and filtered and raw values follow one rule. The alternative is a separate single-sensor path at the top of both methods, but that would repeat the direction and inversion logic twice more.

Take a sensor with only the forward side linked and reading true. At present the pair is true and null, so GetValue returns null. With the option on the pair becomes true and false, which is Forward, or Backward if IsInverted is set; a forward reading of false gives false/false, which is Stopped. With the option off the helper returns null and the result is still null. If the forward sensor is linked but has no reading, the pair is null and false, and the state stays unknown even with the option on.

Two edge cases deserve care. With neither side linked, the helper sees no other sensor and returns null for both, so an empty configuration never claims to be Stopped. And the cast in LinkedSensors turns a sensor of the wrong type into null, so with the option on that position counts as unlinked instead of forcing an empty state. I accept that, because the property holds nothing that tells the two apart, but the comment beside the cast promises a null result and has to be corrected. Error also cannot arise from a single linked input, since the substituted side is always false.

For persistence I add a barrot_single key next to barrot_inv, written only when the option is on, so the settings of every other sensor keep the keys they have now. Loading resets the property to false first and then reads the key if present, the same pattern IsInverted uses; without the reset, reloading an instance could leave a stale true behind. The editor knows about IsInverted but will need its own control for this option, which is separate work.

Tests should pin down each single-sided case with true, false and no reading, for both GetValue and GetRawValue, with inversion on and off. They should also check that one-sided and empty configurations still give null by default, that the option survives a round trip, that barrot_single is absent when the option is off, and that loading settings without the key clears an earlier true.

@@ -2,7 +2,9 @@
  * Combines two linked discrete sensors, one for forward and one for backward movement, into a
  * single BarrelRotationState. LinkedSensors assigns them by position. Both value methods apply the
  * same truth table, to filtered or to raw readings. IsInverted swaps the Forward and Backward
- * results, and it is the only setting this class persists, as a "True"/"False" string.
+ * results. IsSingleSensorAllowed lets one linked sensor work without the other, whose reading is
+ * then taken as false. Both settings are persisted as "True"/"False" strings, the second one only
+ * when it is set.
  */
 using Scout.Plugins.Core.Devices;
 using Scout.Plugins.Core.Properties;
@@ -47,7 +49,7 @@
                 if (value.Length > 0)
                 {
                     // The as cast turns a linked sensor that is not a DiscreteSensor into null,
-                    // which later makes both value methods return null.
+                    // so both value methods then treat that position as not linked.
                     ForwardSensor = (value[0] as DiscreteSensor);
                 }
 
@@ -64,16 +66,17 @@
 
         /// <summary>
         /// Maps the two discrete inputs to a state: false/false is Stopped, true/false Forward,
-        /// false/true Backward (these two swapped when IsInverted is set), and true/true Error. A missing sensor or a missing reading on
-        /// either side gives null.
+        /// false/true Backward (these two swapped when IsInverted is set), and true/true Error. A missing reading on
+        /// either side gives null, and so does a missing sensor, unless IsSingleSensorAllowed is set
+        /// and the other sensor is linked: the missing one then counts as false.
         /// </summary>
         public override BarrelRotationState? GetValue(IDeviceData data)
         {
-            var forwardStateValue = ForwardSensor != null ? ForwardSensor.GetValue(data) : null;
-            var backwardStateValue = BackwardSensor != null ? BackwardSensor.GetValue(data) : null;
-
-            // Both readings are required; one missing side makes the whole state unknown rather
-            // than guessing from the other.
+            var forwardStateValue = ForwardSensor != null ? ForwardSensor.GetValue(data) : GetUnlinkedReading(BackwardSensor);
+            var backwardStateValue = BackwardSensor != null ? BackwardSensor.GetValue(data) : GetUnlinkedReading(ForwardSensor);
+
+            // Both readings are required; a side still missing here makes the whole state unknown
+            // rather than guessing from the other.
             if (!forwardStateValue.HasValue || !backwardStateValue.HasValue)
             {
                 return null;
@@ -105,8 +108,8 @@
         /// </summary>
         public override BarrelRotationState? GetRawValue(IDeviceData data)
         {
-            var forwardStateValue = ForwardSensor != null ? ForwardSensor.GetRawValue(data) : null;
-            var backwardStateValue = BackwardSensor != null ? BackwardSensor.GetRawValue(data) : null;
+            var forwardStateValue = ForwardSensor != null ? ForwardSensor.GetRawValue(data) : GetUnlinkedReading(BackwardSensor);
+            var backwardStateValue = BackwardSensor != null ? BackwardSensor.GetRawValue(data) : GetUnlinkedReading(ForwardSensor);
 
             if (!forwardStateValue.HasValue || !backwardStateValue.HasValue)
             {
@@ -159,6 +162,11 @@
             // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back
             // regardless of case.
             data.Add("barrot_inv", IsInverted.ToString());
+            // Written only when set, so the settings of all other sensors keep their keys.
+            if (IsSingleSensorAllowed)
+            {
+                data.Add("barrot_single", IsSingleSensorAllowed.ToString());
+            }
             return data;
         }
 
@@ -173,6 +181,12 @@
             {
                 IsInverted = System.Convert.ToBoolean(data["barrot_inv"]);
             }
+
+            IsSingleSensorAllowed = false;
+            if (data.ContainsKey("barrot_single"))
+            {
+                IsSingleSensorAllowed = System.Convert.ToBoolean(data["barrot_single"]);
+            }
         }
         #endregion
 
@@ -201,6 +215,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the state may be determined from only one linked sensor.
+        /// </summary>
+        public bool IsSingleSensorAllowed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the reading to use for a direction without a sensor: false when the sensor of the
+        /// other direction is linked and may work alone, otherwise null.
+        /// </summary>
+        private bool? GetUnlinkedReading(DiscreteSensor otherSensor)
+        {
+            return IsSingleSensorAllowed && otherSensor != null ? false : (bool?)null;
         }
 
         /// <summary>
